The camera-masked view turns every camera-masked notification into a bookmark as long as some configured camera has that name. It does not check whether that camera has camera-masked analytics enabled. A camera that stays masked keeps sending notifications, so the timeline fills with duplicate bookmarks. A notification without event data crashes the handler. Bookmarks should be created only for cameras that have camera-masked analytics enabled. There should be at most one bookmark per camera per minute. Notifications that carry no camera-masked event should be ignored quietly, because the bookmarks are only useful if they point at distinct, relevant incidents.

Today the view does two things with one set of camera settings. `AddCamerasToView` picks out the cameras whose `AnalyticsEnabled` list contains `AnalyticsTypes.CAMERAMASKED`, ignoring case, and shows up to `NoOfLiveFeedPanels` of them. `CreateBookMark`, which is hooked to the view model's `BookMarkEvent`, uses a much looser test. It only asks whether any entry in `_cameraSettings.AnalyticsCameras` has exactly the given name. It then casts the event object to `CameraMaskedEvent` and bookmarks the first camera with that name. So the camera-masked filter the view applies for display plays no part in bookmarking.

That causes three concrete problems. First, a camera configured only for other analytics still gets a "Meldetra CAMERAMASKED Event" bookmark if a notification with its name comes through. Second, there is no memory of earlier bookmarks. A camera that stays covered and keeps reporting gets one bookmark per notification. Third, if `eventObject` is not a `CameraMaskedEvent`, `tempEvent` is null and the interpolation `tempEvent.DateTime` throws a NullReferenceException inside the event handler.

An example shows the first two. Camera "Lobby" has analytics enabled as "MOTION" only and receives a masked notification. Today it gets a bookmark. Under the new lines it gets nothing, because "Lobby" is not among the monitored names. Camera "Gate" has "cameramasked" enabled and reports at 10:00:00, 10:00:20 and 10:01:05. Today that gives three bookmarks. Under the new lines the first one reserves the slot. The second, 20 seconds later, is skipped and logged. The third, 65 seconds after the reserved time, clears the 60-second interval and creates a bookmark, so the result is two.

To decide which cameras count, I build a set of monitored names once in the constructor, using the same predicate `AddCamerasToView` uses: CAMERAMASKED in `AnalyticsEnabled`, compared with `StringComparer.OrdinalIgnoreCase`. The set itself uses the default ordinal comparer. That keeps camera-name matching exact and case-sensitive, as it is today, so the name rule does not change as a side effect. I include every camera with the analytic enabled, not only the four that fit in the panels. The bookmark records the incident on the camera itself, whether or not this view has room to show it.

Computing the set in the constructor rather than in `Init` matters. The view model can raise `BookMarkEvent` as soon as the handler is attached, which may happen before `Init` runs. For the same reason I move the `+=` subscription to the end of the constructor, after `_cameraSettings`, the monitored set and the throttle dictionary are assigned. Today the handler is attached before `_cameraSettings` is even set, which leaves a small window where a notification would read a null field. The existing comment about the DataContext still holds: the view model must exist before the handler is attached. I only add a note on why the subscription comes last.

When several configured cameras share a name, today's code takes the first one with that name, whatever its analytics. I change the lookup so it takes the first camera with that name that also has CAMERAMASKED enabled. That avoids bookmarking the wrong device of a pair that only shares a label. I also write the comparison as `cameraName.Equals(c.Name)` after checking that `cameraName` is not null. Otherwise a configured camera with a null name could throw during the search. If nothing matches, which can only happen if the settings and the set disagree, the handler just returns.

For the throttle I keep a dictionary from camera name to the UTC time of the last bookmark, guarded by a private lock object. The event very likely arrives on a background thread from the platform's messaging. Two notifications for the same camera could otherwise both pass the check. A small `TryReserveBookMark` method reads and updates the time inside the lock, so only one caller wins per interval. A skipped notification does not move the time forward. The interval is measured from the last bookmark actually created, not from the last notification. Otherwise a camera that reports every 30 seconds would never get a second bookmark. I use `DateTime.UtcNow` rather than `tempEvent.DateTime`. I cannot rely on the type or clock of that value, and local time would jump across daylight-saving changes.

I considered a fixed per-session "already bookmarked" flag instead of a time window. It would lose real repeat incidents, such as a camera unmasked and masked again an hour later. A configurable interval would need a new setting in the camera settings, which saved configuration may depend on, so a readonly `TimeSpan` of 60 seconds next to `NoOfLiveFeedPanels` is the smallest honest choice. I also considered debouncing in the view model. But the view model raises `BookMarkEvent` with a camera name and an opaque object, and the decision about what deserves a bookmark already lives here, so this view is the natural owner.

The slot is reserved before `UIHelper.CreateBookMark` runs. That helper takes the logger, so it probably logs and swallows its own failures. A failed bookmark still uses up the minute. I accept that, rather than retrying in a loop against a failing server. The skip message goes through the existing `Logger.Log`, so a masked camera that is quietly throttled still leaves a trace in the file log. The description text and the "Meldetra {eventType} Event" header passed to the helper stay as they are.

Null event data now returns early instead of throwing. That is the one behaviour a caller can observe besides the filtering and throttling. The view model no longer gets an exception back from its event invocation for a wrong payload. `AddCamerasToView`, `Init`, `Close` and `ShowToolbar` keep their current behaviour. The item manager still constructs the view with the parameterless constructor.

Tests should cover these cases:
- A masked notification for a camera without CAMERAMASKED enabled creates no bookmark.
- A camera whose list holds "cameramasked" in lower case still does.
- The name match stays case-sensitive.
- Two notifications 20 seconds apart give one bookmark.
- A third notification past 60 seconds from the first gives another.
- A non-`CameraMaskedEvent` payload is ignored without throwing.
- Concurrent notifications for one camera yield a single bookmark.
- Throttling one camera does not affect another.

@@ -1,8 +1,10 @@
 /*
  * Live view that shows up to four cameras whose enabled analytics include CAMERAMASKED, and turns
- * camera-masked notifications from its view model into bookmarks. The constructor gets the view
- * model from the XAML DataContext, hooks CreateBookMark to its BookMarkEvent and reads its camera
- * settings. Init then fills the feed panels once, and Close disposes the view model.
+ * camera-masked notifications for such cameras from its view model into bookmarks, at most one per
+ * camera within BookMarkInterval. The constructor gets the view model from the XAML DataContext,
+ * reads its camera settings, notes which cameras have CAMERAMASKED enabled and then hooks
+ * CreateBookMark to its BookMarkEvent. Init then fills the feed panels once, and Close disposes the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private const int NoOfLiveFeedPanels = 4;
         /// <summary>
+        /// Shortest time between two camera-masked bookmarks for the same camera; notifications
+        /// that arrive sooner are logged and dropped.
+        /// </summary>
+        private static readonly TimeSpan BookMarkInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Guards AddCamerasToView so that a repeated Init does not add the same cameras a second
         /// time.
         /// </summary>
@@ -36,6 +43,16 @@
         private readonly Dictionary<string, ImageViewerWpfControl> _cameraStatus;
         private readonly CameraSettings _cameraSettings;
         private readonly List<StackPanel> _liveFeedPanels;
+        /// <summary>
+        /// Exact names of all configured cameras with CAMERAMASKED enabled, shown or not; only
+        /// these get bookmarks.
+        /// </summary>
+        private readonly HashSet<string> _monitoredCameraNames;
+        /// <summary>
+        /// UTC time of the last bookmark created per camera name, guarded by _bookMarkLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastBookMarkTimes;
+        private readonly object _bookMarkLock = new object();
         private MeldetraCameraMaskedViewModel _viewModel;
         private ILogger Logger { get; }
         public MeldetraCameraMaskedView()
@@ -45,10 +62,23 @@
             // The view model comes from the DataContext set in XAML, so it must already exist when
             // the event handler below is attached.
             _viewModel = this.DataContext as MeldetraCameraMaskedViewModel;
-            _viewModel.BookMarkEvent += CreateBookMark;
             _cameraSettings = _viewModel.CameraSettings;
             _cameraStatus = new Dictionary<string, ImageViewerWpfControl>();
             _liveFeedPanels = new List<StackPanel> { cameraOneFeed, cameraTwoFeed, cameraThreeFeed, cameraFourFeed };
+            _monitoredCameraNames = new HashSet<string>();
+            if (_cameraSettings != null && _cameraSettings.AnalyticsCameras != null)
+            {
+                foreach (var camera in _cameraSettings.AnalyticsCameras.Where(c =>
+                    c.AnalyticsEnabled.Contains(AnalyticsTypes.CAMERAMASKED, StringComparer.OrdinalIgnoreCase)))
+                {
+                    _monitoredCameraNames.Add(camera.Name);
+                }
+            }
+
+            _lastBookMarkTimes = new Dictionary<string, DateTime>();
+            // Attached last, so a notification raised right away already finds every field that
+            // CreateBookMark reads.
+            _viewModel.BookMarkEvent += CreateBookMark;
         }
 
         public override void Init()
@@ -88,16 +118,49 @@
 
         private void CreateBookMark(string cameraName, object eventObject)
         {
-            // Only events for a camera known by that exact, case-sensitive name become bookmarks,
-            // and the first camera with that name is used.
-            if (_cameraSettings.AnalyticsCameras.Count > 0 &&
-                _cameraSettings.AnalyticsCameras.Any(c => c.Name.Equals(cameraName)))
+            // Only camera-masked events for a camera with CAMERAMASKED enabled, known by that exact,
+            // case-sensitive name, become bookmarks; the first such camera with that name is used.
+            var tempEvent = eventObject as CameraMaskedEvent;
+            if (tempEvent == null || cameraName == null || !_monitoredCameraNames.Contains(cameraName))
             {
-                var tempEvent = eventObject as CameraMaskedEvent;
-                var eventType = AnalyticsTypes.CAMERAMASKED;
-                var description = $"Camera masked at {tempEvent.DateTime}";
-                UIHelper.CreateBookMark(_cameraSettings.AnalyticsCameras.FirstOrDefault(c => c.Name.Equals(cameraName)),
-                    Logger, $"Meldetra {eventType} Event", description);
+                return;
+            }
+
+            var camera = _cameraSettings.AnalyticsCameras.FirstOrDefault(c => cameraName.Equals(c.Name) &&
+                c.AnalyticsEnabled.Contains(AnalyticsTypes.CAMERAMASKED, StringComparer.OrdinalIgnoreCase));
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (!TryReserveBookMark(cameraName))
+            {
+                Logger.Log($"Camera masked bookmark for {cameraName} skipped, last one is less than {BookMarkInterval.TotalSeconds} seconds old");
+                return;
+            }
+
+            var eventType = AnalyticsTypes.CAMERAMASKED;
+            var description = $"Camera masked at {tempEvent.DateTime}";
+            UIHelper.CreateBookMark(camera, Logger, $"Meldetra {eventType} Event", description);
+        }
+
+        /// <summary>
+        /// Returns true and records the current time when the camera has had no bookmark within
+        /// BookMarkInterval; skipped notifications do not move the recorded time.
+        /// </summary>
+        private bool TryReserveBookMark(string cameraName)
+        {
+            var now = DateTime.UtcNow;
+            lock (_bookMarkLock)
+            {
+                DateTime last;
+                if (_lastBookMarkTimes.TryGetValue(cameraName, out last) && now - last < BookMarkInterval)
+                {
+                    return false;
+                }
+
+                _lastBookMarkTimes[cameraName] = now;
+                return true;
             }
         }
 
